The language switch rebuilds comboBox3 and comboBox2 with two long hand-written runs of Clear, one Add per resource key, and a reset to entry 0. This is easy to get out of step when a combo gains an entry. The rebuild should be written once and reused, with identical entries, order and selection.

Today UpdateMainFormMenuLanguage refills two combos the same way. It clears the items and adds rm.GetString for "comboBox3.Items", "comboBox3.Items1" and "comboBox3.Items2", then sets SelectedIndex to 0. It then does the same for comboBox2 with "comboBox2.Items" through "comboBox2.Items5". The key names follow the designer's pattern: the first entry has no number and later entries are numbered from 1. Nothing in the code enforces that pattern. Each key is typed out by hand, and the entry count is only implied by how many Add lines there are. The order matters, because comboBox2's index is what button10 and button3 map to and from register 1003.

I want one private helper that takes the combo, the ResourceManager, the control name and the entry count. It clears the items, adds entries built from the key pattern, and selects entry 0. The pattern is name + ".Items" for index 0 and name + ".Items" + i after that. Each call site then states its count once, 3 and 6. I am not folding this into a loop over a table of combos. There are only two of them, and a direct call keeps the comments about comboBox2's register meaning next to the line they describe.

The behaviour must not change. The keys come out in the same order: for comboBox2 with a count of 6 they are "comboBox2.Items", "comboBox2.Items1" and so on up to "comboBox2.Items5", exactly as now. A key missing in both the chosen culture and the neutral fallback still makes GetString return null. It is passed to Items.Add just as before, so whatever that does today still happens. SelectedIndex is still set to 0 after the adds, so it still replaces the text assigned to comboBox2 a few lines earlier. The comment about that moves up to sit with the comboBox2 call. ComboBox needs no new import because System.Windows.Forms is already in use.

A test would switch languages and check two things. comboBox3 should hold three entries and comboBox2 six, in resource-key order. Both should show index 0, even after comboBox2 had been set to another index by a read of register 1003.

@@ -247,24 +247,13 @@
             // The items are rebuilt from keys "comboBox3.Items", "Items1" and "Items2" so the
             // entries follow the language. Resetting SelectedIndex to 0 drops any selection the
             // user or a device read had made.
-            comboBox3.Items.Clear();
-            comboBox3.Items.Add(rm.GetString("comboBox3.Items"));
-            comboBox3.Items.Add(rm.GetString("comboBox3.Items1"));
-            comboBox3.Items.Add(rm.GetString("comboBox3.Items2"));
-            comboBox3.SelectedIndex = 0;
+            ReloadComboItems(comboBox3, rm, "comboBox3", 3);
             // The six entries are rebuilt in resource-key order. button10 and button3 map
             // comboBox2's SelectedIndex to and from register 1003, so this order decides which
-            // value each entry stands for.
-            comboBox2.Items.Clear();
-            comboBox2.Items.Add(rm.GetString("comboBox2.Items"));
-            comboBox2.Items.Add(rm.GetString("comboBox2.Items1"));
-            comboBox2.Items.Add(rm.GetString("comboBox2.Items2"));
-            comboBox2.Items.Add(rm.GetString("comboBox2.Items3"));
-            comboBox2.Items.Add(rm.GetString("comboBox2.Items4"));
-            comboBox2.Items.Add(rm.GetString("comboBox2.Items5"));
-            // This selection replaces the text assigned to comboBox2 just above. After a language
-            // switch the combo shows entry 0, not the last value read from the device.
-            comboBox2.SelectedIndex = 0;
+            // value each entry stands for. The selection replaces the text assigned to comboBox2
+            // just above. After a language switch the combo shows entry 0, not the last value
+            // read from the device.
+            ReloadComboItems(comboBox2, rm, "comboBox2", 6);
             Column5.HeaderText = rm.GetString("Column5.HeaderText");
             Column6.HeaderText = rm.GetString("Column6.HeaderText");
             Column7.HeaderText = rm.GetString("Column7.HeaderText");
@@ -272,6 +261,20 @@
             Column9.HeaderText = rm.GetString("Column9.HeaderText");
 
 
+        }
+
+        /// <summary>
+        /// Refills the combo with count entries from the keys name + ".Items", name + ".Items1",
+        /// and so on, in that order, then selects entry 0.
+        /// </summary>
+        private void ReloadComboItems(ComboBox box, ResourceManager rm, string name, int count)
+        {
+            box.Items.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                box.Items.Add(rm.GetString(i == 0 ? name + ".Items" : name + ".Items" + i.ToString()));
+            }
+            box.SelectedIndex = 0;
         }
 
         private void UpdateMainFormToolBarLanguage(ResourceManager rm)
